The view of a channel process alarm list always lists its groups as plain, system-defined, then profile items, whatever order the GSD file uses. Anyone who displays or compares the view therefore sees an order the device description does not have. The groups should appear in the order in which each kind first occurs in the XML. Key names and group contents must stay the same.

ToView starts from an empty JObject and fills it in a fixed sequence: plain items, then system-defined items, then profile items. The comment at the top of the method says outright that this happens whatever order the children have in the XML. A JObject keeps its properties in insertion order, so that fixed sequence is what anyone sees who serialises or enumerates the view. Lookup by key is unaffected, which makes the fault easy to overlook, but the order written in the device description is lost.

Take a list whose children are a SystemDefinedChannelProcessAlarmItem, a ChannelProcessAlarmItem and another SystemDefinedChannelProcessAlarmItem, and assume the item readers return non-empty arrays for both groups. Today the view has ChannelProcessAlarmItemList first and SystemDefinedChannelProcessAlarmItemList second. With the new code the system-defined key comes first, because that kind opens the list, and the plain key follows. If the file already has plain, system-defined and profile items in that order, the result is the same as now.

I want to leave the collecting of the groups alone and settle the order once, just before returning. Walking the gsd child elements in document order, I derive the key from each element's local name plus List and move the matching property into a new object. Once moved, the property is gone from the source, so a second element of the same kind finds nothing and no separate record of handled kinds is needed. Removing the property before adding it also means it has no parent at that moment, so Json.NET attaches it as it is and does not clone the array. The alternative is to dispatch to the item readers from inside a loop over the children, but that would rework the whole method for the same outcome. The local variable has to become a JObject, since Property is not available on JToken; the declared return type stays JToken.

Some cases deserve care. A gsd child of some other kind gives a name with no matching property and is ignored. A kind whose reader yields nothing should have no property either, so it stays absent. A list with none of the three kinds still gives an empty object and never null. Interleaving between kinds cannot be expressed, because each kind has one array; only the position of its first element decides where the group stands. The move relies on every key being exactly the element name plus List. That is probably so for all three groups, but it has to be checked, because a key that broke the rule would drop out of the result.

A test should pin the property order for the mixed example above, and for a list that opens with a profile item. It should also check that all three keys survive with their arrays intact when every kind is present, and that an empty list element still gives an empty object. The comment about the fixed order becomes false, so it has to be rewritten too.

@@ -46,12 +46,12 @@
         /// <returns>JToken</returns>
         public JToken ToView(XmlNode itemNode, XmlNamespaceManager namespaceManager)
         {
-            // Keys are added in a fixed order of plain items, system-defined items, then profile
-            // items, whatever order the children have in the XML.
+            // The groups are collected as plain items, system-defined items, then profile items;
+            // the returned view lists them in the order their kinds first occur in the XML.
             log.Debug("将通道处理警报列表节点转化为通道处理警报列表视图...");
 
             // 通道处理警报列表
-            JToken channelProcessAlarmList = new JObject();
+            JObject channelProcessAlarmList = new JObject();
 
             // 通道处理警报项节点列表
             XmlNodeList channelProcessAlarmItemNodeList = itemNode.SelectNodes("gsd:ChannelProcessAlarmItem", namespaceManager);
@@ -108,7 +108,34 @@
             log.Debug("转化完成");
 
             // Never null: an element with none of the three child kinds yields an empty object {}.
-            return channelProcessAlarmList;
+            return OrderByFirstAppearance(channelProcessAlarmList, itemNode, namespaceManager);
+        }
+
+        /// <summary>
+        /// 按各类警报项在xml中首次出现的顺序排列视图的键
+        /// </summary>
+        /// <param name="groups">按类别收集的视图</param>
+        /// <param name="itemNode">列表节点</param>
+        /// <param name="namespaceManager">命名空间管理器</param>
+        /// <returns>JObject</returns>
+        private static JObject OrderByFirstAppearance(JObject groups, XmlNode itemNode, XmlNamespaceManager namespaceManager)
+        {
+            JObject orderedGroups = new JObject();
+
+            foreach (XmlNode childNode in itemNode.SelectNodes("gsd:*", namespaceManager))
+            {
+                // Every group key is the XML element name with a List suffix.
+                JProperty group = groups.Property(childNode.LocalName + "List");
+
+                // The property is moved, so later children of the same kind find nothing here.
+                if (group != null)
+                {
+                    group.Remove();
+                    orderedGroups.Add(group);
+                }
+            }
+
+            return orderedGroups;
         }
     }
 }
